Parsing a standalone XML string for PERSISTENCY-REDUNDANCY-M-OUT-OF-N or SHORT-NAME-FRAGMENTS quietly accepts malformed content. If children are out of order, repeated or unknown, or the closing tag is wrong, the caller gets a partly filled object and no sign that data was dropped. Saving that object again would lose the data for good.

Such strings should fail with the scanner's usual "tag expected" error for the root element. Well-formed strings must still parse as before, including self-closing roots and closing tags with white space before the bracket. Parsing inside a larger document must not change.

Both public FromXml methods take a string, open a scanner on it and return whatever the internal overload gives back. They discard the out flag with `out _`, and the comment in the first one says outright that the end-tag flag is not needed at the top level. That flag is the only sign that the element had content and that a closing tag is still due. Once it is thrown away, nobody looks at where the scanner stopped.

Where it stops matters, because the children are read by probing in a fixed order. The comment in ToXmlBasic says that FromXml tries SCOPE, M, N and never looks back, and that another order would parse with fields missing. The list parser has the same trait: its loop ends at the first position that is not an item start tag, whether that is the proper closing tag or some foreign element. Either way the internal overload returns normally and the leftover goes unreported.

Take the string `<PERSISTENCY-REDUNDANCY-M-OUT-OF-N><N>3</N><M>2</M></PERSISTENCY-REDUNDANCY-M-OUT-OF-N>`. The probes for SCOPE and M miss, N is read, and the scanner is left in front of `<M>`. Today the public method returns an object with N set and M null, which looks just like a document that never had an M. With the check in place, the two chars at the scanner position are `<M` and not `</`, so the call throws with PERSISTENCY-REDUNDANCY-M-OUT-OF-N as the expected tag.

The internal overloads are not the place for this. Code that parses a larger document calls them with its own scanner and takes the flag: the checkpoint class does so for its SHORT-NAME-FRAGMENTS child. Such a caller probably checks the closing tag itself right after the call, so consuming or testing it inside the overload would break that arrangement. Only the string entry points lack a caller who does this job, so they have to do it themselves.

I also considered reading the children in any order. That would rescue the example above, but it would make the parser more lenient than the fixed order ToXmlBasic writes, and it would do nothing for unknown elements or a wrong closing tag. Testing for the root's closing tag covers all of these at once: a misplaced child, a second M after the first, stray text and an unfamiliar element all leave something other than that tag at the scanner position.

The comparison is the same for both roots except for the name, so I put it in one small internal helper, RootEndTagCheck, instead of writing packed constants twice. It compares the opening pair with 3080252, which is `</` read as one uint, then walks the name char by char. The string entry points run this once per document, so a plain loop is cheap enough, and the name stays readable where it is passed.

The capacity request stays in the two callers as a literal, in the way the list loop asks for 21. The first root name has 33 chars, so with `</` before it and one char after it the request is 36; SHORT-NAME-FRAGMENTS has 20, which gives 23. A well-formed closing tag always has at least that many chars left, so the request never asks for more than a valid document holds. The helper's comment states this requirement, since a future caller could easily miss it.

The char after the name needs care. It has to be tested, or a closing tag whose name merely begins with the right one would pass. But XML allows white space between the name and the bracket, and such strings are accepted today. With `</SHORT-NAME-FRAGMENTS >`, the char after the name is 32; a strict test for 62 would turn a legal document into an error. So I accept 62 and the four XML white space chars 32, 9, 10 and 13. I do not go on to look for the bracket behind the white space, which leaves one malformed tail undetected but cannot reject anything valid.

A self-closing root has no closing tag, and there the flag should come back false, so both callers run the check only when it is true. Anything after the root, such as the line break ToXml adds, is still not read. Content trailing the root is a separate question, and a trailing comment or blank line is legal anyway, so I leave it alone.

On truncated input, what the capacity request does when too few chars remain is the scanner's business and still has to be checked. I expect it either to throw or to leave chars that do not match, and an error comes out in both cases. I also assume the scanner has moved past white space in front of the closing tag by the time the internal overload returns, because callers that share a scanner probably depend on that too. Indented input is therefore worth a test of its own.

Besides the one about the end-tag flag, three comments stop being right or complete. The one in ToXmlBasic promises missing fields for a wrong order, whereas parsing a string now rejects that output. The file header describes the public methods without the end check, and the list loop's comment should say who deals with the foreign element that ended the loop. The public methods also get a summary, since throwing on leftover content is something a caller has to know.

Tests should pin down both sides for each class. Rejected: N before M, a repeated M, an unknown child, a foreign element between two fragments, and a wrong root closing tag. Accepted: the output of ToXml parsed back, a self-closing root, a root with no children, indented children, and a closing tag with a space before the bracket. A larger document holding SHORT-NAME-FRAGMENTS should parse as it does now.

@@ -6,7 +6,8 @@
  * that same order, and a child whose tag is absent stays null. PHM_CHECKPOINTSHORT_NAME_FRAGMENTS
  * holds a list of SHORT_NAME_FRAGMENT items, written and read as a run of repeated child elements.
  * Each public FromXml opens a scanner over the string, hands it to an internal overload that works
- * on a shared scanner, and disposes it afterwards.
+ * on a shared scanner, and disposes it afterwards. In between it checks that the root's closing tag
+ * comes next, so content that the internal overload did not read is reported and not dropped.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PERSISTENCY_REDUNDANCY_M_OUT_OF_N;
@@ -120,8 +121,8 @@
   // Output element data.
   if (m_SCOPE != null)
   {
-    // FromXml probes children in this same SCOPE, M, N order and never looks back, so any other
-    // order here would make its own output parse with fields missing.
+    // FromXml probes children in this same SCOPE, M, N order and never looks back, so with any
+    // other order here the string overload would reject this class's own output at the end tag.
     m_SCOPE.ToXml(sbXml, "SCOPE", "PERSISTENCY-REDUNDANCY-HANDLING-SCOPE-ENUM");
   } //if~
 
@@ -137,16 +138,26 @@
   sbXml.WriteXmlEndTag(sTag);
   } //ToXmlBasic~
 
+  /// <summary>
+  /// Parses a string whose root is this element. Children that are unknown, repeated or out of
+  /// order, and a wrong closing tag, make it throw TagExpected for the root.
+  /// </summary>
   public static PERSISTENCY_REDUNDANCY_M_OUT_OF_N FromXml(
   string sXml)
   {
 
   LibraryGuard.Check();
-  // The scanner is given the expected root name and is disposed once parsing ends; the end-tag
-  // flag is not needed at the top level.
+  // The scanner is given the expected root name and is disposed once parsing ends.
   using (XmlScanner s = new XmlScanner(sXml, @"PERSISTENCY-REDUNDANCY-M-OUT-OF-N", false))
   {
-    return FromXml(s, out _);
+    bool bScanEndTag;
+    PERSISTENCY_REDUNDANCY_M_OUT_OF_N v = FromXml(s, out bScanEndTag);
+    // No outer element consumes the closing tag here, so it is checked on the spot.
+    if (bScanEndTag) {
+      s.EnsureUnderlyingDataCapacity(36);
+      RootEndTagCheck.Check(s, "PERSISTENCY-REDUNDANCY-M-OUT-OF-N");
+    } //if
+    return v;
   }
   } //FromXml
 
@@ -311,6 +322,35 @@
 } //PERSISTENCY_REDUNDANCY_M_OUT_OF_N
 
 /// <summary>
+/// End tag check for the string overloads of FromXml. The internal overloads stop at the first
+/// content they do not know, and at the top level no outer element would notice that.
+/// </summary>
+internal static class RootEndTagCheck
+{
+  /// <summary>
+  /// Throws TagExpected unless the scanner stands at the closing tag of sTag. The caller must have
+  /// ensured a capacity of the name length plus 3: two chars before the name and one after it.
+  /// </summary>
+  internal static unsafe void Check(XmlScanner s, string sTag) {
+
+    bool bFound = *(uint*)((byte*)s.pszCurrent + s.iPos * 2) == 3080252u;
+    for (int i = 0; bFound && i < sTag.Length; i++) {
+      bFound = *(ushort*)((byte*)s.pszCurrent + (s.iPos + 2 + i) * 2) == sTag[i];
+    } //for
+    if (bFound) {
+      // The name must end here. XML allows white space before the closing char, so that is
+      // accepted as well.
+      ushort cNext = *(ushort*)((byte*)s.pszCurrent + (s.iPos + 2 + sTag.Length) * 2);
+      bFound = cNext == 62 || cNext == 32 || cNext == 9 || cNext == 10 || cNext == 13;
+    } //if
+    if (!bFound) {
+      s.ThrowXmlScanException_TagExpected(sTag);
+    } //if
+  } //Check
+
+} //RootEndTagCheck
+
+/// <summary>
 /// Wrapper for a list of SHORT-NAME-FRAGMENT elements; it has no attributes, and its ToXml takes no
 /// type name, so no xsi:type is ever written for it.
 /// </summary>
@@ -372,6 +412,10 @@
   sbXml.WriteXmlEndTag(sTag);
   } //ToXmlBasic~
 
+  /// <summary>
+  /// Parses a string whose root is SHORT-NAME-FRAGMENTS. Any content other than a run of
+  /// SHORT-NAME-FRAGMENT items, and a wrong closing tag, make it throw TagExpected for the root.
+  /// </summary>
   public static PHM_CHECKPOINTSHORT_NAME_FRAGMENTS FromXml(
   string sXml)
   {
@@ -379,7 +423,14 @@
   LibraryGuard.Check();
   using (XmlScanner s = new XmlScanner(sXml, @"SHORT-NAME-FRAGMENTS", false))
   {
-    return FromXml(s, out _);
+    bool bScanEndTag;
+    PHM_CHECKPOINTSHORT_NAME_FRAGMENTS v = FromXml(s, out bScanEndTag);
+    // As above, the closing tag is checked here because no outer element does it.
+    if (bScanEndTag) {
+      s.EnsureUnderlyingDataCapacity(23);
+      RootEndTagCheck.Check(s, "SHORT-NAME-FRAGMENTS");
+    } //if
+    return v;
   }
   } //FromXml
 
@@ -399,7 +450,8 @@
       s.iStackPointer += 1;
       s.aTagStack[s.iStackPointer] = "SHORT-NAME-FRAGMENT";
       // Each pass reads one item, and the loop ends at the first position that does not match the
-      // item start tag, so any other element or a closing tag ends the list.
+      // item start tag, so any other element or a closing tag ends the list. Telling the two apart
+      // is left to the caller, which has to check the closing tag; the string overload does so.
       while (true) {
         s.BackupState();
         s.EnsureUnderlyingDataCapacity(21);
